The landing matrix editor only picks up its record at the moment it loads. If DataObject is still empty then, the loading overlay stays up for good, even when a record arrives later. If DataObject is replaced or cleared afterwards, the user keeps seeing and editing the old record.

The editor should follow DataObject for as long as it lives: show a late record, switch to a replacement, and return to the overlay when cleared. A tab title the editor set itself, and the serialized arguments, should match the current record. A record with no name gets the placeholder title.

The Loaded handler is the only place where a record becomes an editor. It builds the container when DataObject is set, marks the record as not loaded when it is missing, and in both cases unsubscribes from Loaded and calls LoadContents. Nothing runs a second time, so whatever DataObject holds at that instant decides what the control shows from then on.

There is a subscription that looks as if it should cover later changes, but its handler body is empty. It is also registered only inside the branch where DataObject is already set. An editor that loads without a record therefore does not even listen, and one that loads with a record listens and does nothing.

Take a control that loads with DataObject null. _isLoaded becomes true, _dataObjectLoaded becomes false, and LoadContents puts up the overlay. Some moments later DataObject is set to a record named "Lobby". Today no code reacts and the overlay stays. With the new lines the change handler fires, a rebuild is queued, ShowDataObject builds a container for "Lobby", and LoadContents swaps the overlay for it.

The second case is worse because it misleads. An editor initialized with "Lobby" is given a record named "Tower". The container was created from "Lobby" and stays in the grid, the tab still reads "Lobby", and Serialize still writes the object captured in Initialize. Afterwards all three refer to "Tower".

I want a single path for building, so Edit_Loaded shrinks to marking the control loaded, subscribing to DataObject and calling ShowDataObject. That method is the existing branch given its own entry point: it releases the previous container, refreshes the relationships, creates the header and matrix controls, and hooks validation. First load and every later change go through the same code, so the two cannot drift apart.

The tempting alternative is to keep one container and just push a new DataContext into it. I don't trust that here, because CreateGui and Initialize both receive data for a particular record, and the relationship refresh happens before either of them. Whether the container can be retargeted afterwards is probably a matter for the framework, whereas building a fresh one uses only calls that already work.

The rebuild is queued on the dispatcher instead of running inside the change notification. A host may well assign a refreshed record in response to a save, and then the old container could still be on the call stack; disposing it there would be unsafe. Queuing also means that several assignments in a row lead to one rebuild for the last value. I use Background priority so the overlay gets a chance to paint first, and the handler collapses the old content immediately, which keeps a stale record from being edited in the gap.

The placeholder container created in the field initializer no longer has a purpose. It exists so that LoadContents and the button lines have something to touch when there is no record. I let _content be null until something is built, and LoadContents treats a missing container as one more reason to show the overlay. The save buttons are still hidden after LoadContents, for each container that exists.

Releasing needs care because it now happens during normal use. ReleaseContent detaches the validation and DataContext handlers before taking the container out of the grid, so the removal cannot call back into this class. It then disposes the container and clears the field. Dispose uses the same method, which makes a second call harmless. A rebuild still waiting at that point sees that the change handler is gone and returns without building.

DataContext is the delicate part. Initialize sets it to the record, so it should move along with the record. But a host may bind DataObject through an inherited DataContext, and writing a local value there would cut that binding off from its source. The handler therefore reads the local value and moves it only when it is the previous record. An unset local value never matches, even when the previous record is null, while a context this editor cleared earlier does match and picks up the next record.

The tab title gets similar treatment. UpdateTabCaption remembers what it wrote, and the change handler refreshes the title only while that text is still in place. A title supplied by the host is left alone, and clearing the record leaves the last title until another record comes. The present check calls Equals on the title directly, so a null Name would throw; now that the check also runs on a swap, I treat null like an empty name and show the placeholder.

Initialize can also run after the control has loaded. Assigning DataObject there triggers the queued rebuild, which runs after Initialize has finished and so finds DataContext and the header text already set. If Initialize finds no record, the overlay may already be up with whatever text was known at load, so I push the header into it once it has been read.

Two consequences deserve a mention. Unsaved input in the old container is dropped when the record is replaced, which follows from showing the new one. Serialize also changes for an editor that gets its record through the property alone: ShowDataObject stores it in _dataObject, so that record is written where the field used to stay null. The call that writes it is the same, so the format should not be affected.

Tests should load the control with no record, assign one, pump the dispatcher and expect a visible container and no overlay. Others should replace "Lobby" with "Tower" and check title, DataContext and container, clear and set again, assign twice before pumping and expect one build, and dispose with a rebuild pending and expect none. A host-supplied title and an inherited DataContext surviving a swap should be pinned down too.

@@ -33,6 +33,12 @@
         private bool _isLoaded;
         private EventHandler _dataObjectChangedHandler;
 
+        /// <summary> True while a rebuild of the editor is queued on the dispatcher. </summary>
+        private bool _rebuildPending;
+
+        /// <summary> Tab title last written by this editor; null when it never wrote one. </summary>
+        private object _tabCaption;
+
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(Edit), new UIPropertyMetadata(false));
         public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(Edit), new UIPropertyMetadata(true));
         public static readonly DependencyProperty TabDisplayNameProperty = DependencyProperty.Register("TabDisplayName", typeof(Object), typeof(Edit), new UIPropertyMetadata(""));
@@ -49,51 +55,66 @@
 
         private ObjectGroupControl _objectGroupControl;
 
-        /// <summary> Attribute Editor Content </summary>
-        private EditorContainer _content = new EditorContainer();
-
-
-
-        /// <summary>
-        /// Shows the editor only when all three hold: a DataObject is set, Initialize or the Loaded
-        /// handler has marked it loaded, and the control itself has loaded. Otherwise the content
-        /// is collapsed behind a loading overlay.
+        /// <summary> Attribute Editor Content; null while no editor has been built for a record. </summary>
+        private EditorContainer _content;
+
+
+
+        /// <summary>
+        /// Shows the editor only when all four hold: a container has been built, a DataObject is
+        /// set, that object is marked loaded, and the control itself has loaded. Otherwise any
+        /// content is collapsed behind a loading overlay.
         /// </summary>
         private void LoadContents()
         {
-            if (_content != null)
-            {
-                if ((DataObject != null) && _dataObjectLoaded && _isLoaded)
+            if ((_content != null) && (DataObject != null) && _dataObjectLoaded && _isLoaded)
+            {
+                // DSO is loaded and _content is initialized.
+                _objectGroupControl.OnDataObjectInitialized();
+
+                HideLoadingOverlay();
+
+                //Show _content
+                _content.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // No record yet, or the editor for the current record is still to be built.
+                ShowLoadingOverlay();
+
+                //Hide _content
+                if (_content != null)
                 {
-                    // DSO is loaded and _content is initialized.
-                    _objectGroupControl.OnDataObjectInitialized();
-
-                    if (_loadingControl != null)
-                    {
-                        _grid.Children.Remove(_loadingControl);
-                        _loadingControl = null;
-                    }
-
-                    //Show _content
-                    _content.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Data not fully loaded yet.
-                    if (_loadingControl == null)
-                    {
-                        // Guarded by the null check so that repeated calls never stack a second
-                        // overlay in the grid.
-                        _loadingControl = new LoadingControl();
-                        _grid.Children.Add(_loadingControl);
-                        // The text comes from the "Header" argument read in Initialize, or is
-                        // empty when that argument is absent.
-                        _loadingControl.LoadingText = _header;
-                    }
-
-                    //Hide _content
                     _content.Visibility = Visibility.Collapsed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the loading overlay in the grid. Repeated calls never stack a second one.
+        /// </summary>
+        private void ShowLoadingOverlay()
+        {
+            if (_loadingControl == null)
+            {
+                _loadingControl = new LoadingControl();
+                _grid.Children.Add(_loadingControl);
+            }
+
+            // The text comes from the "Header" argument read in Initialize, or is
+            // empty when that argument is absent.
+            _loadingControl.LoadingText = _header;
+        }
+
+        /// <summary>
+        /// Takes the loading overlay out of the grid, if there is one.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
+            if (_loadingControl != null)
+            {
+                _grid.Children.Remove(_loadingControl);
+                _loadingControl = null;
             }
         }
 
@@ -178,29 +199,115 @@
                     TabImage = img.Source;
                 }
 
+                UpdateTabCaption();
+                DataObject = _dataObject;
+                DataContext = _dataObject;
+                _dataObjectLoaded = true;
+            }
+
+            _header = Utilities.GetArgValue(_optionalArgs, "Header", string.Empty);
+
+            // The overlay is already up when the control has loaded before this call.
+            if (_loadingControl != null)
+            {
+                _loadingControl.LoadingText = _header;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the current record to the tab title and remembers what was written,
+        /// so that a later change of record can tell this title from one supplied by the host.
+        /// Without a record the title stays as it is.
+        /// </summary>
+        private void UpdateTabCaption()
+        {
+            if (_dataObject != null)
+            {
                 TabDisplayName = _dataObject.Name;
 
-                // A record with an empty name gets a placeholder tab title.
-                if (TabDisplayName.Equals(""))
+                // A record with a missing or empty name gets a placeholder tab title.
+                if ((TabDisplayName == null) || TabDisplayName.Equals(""))
                 {
                     TabDisplayName = "New VELDADEX Global Landing Matrix Server";
                 }
-                DataObject = _dataObject;
+
+                _tabCaption = TabDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, because it unsubscribes below; WPF raises Loaded again whenever the control
+        /// re-enters the visual tree, and each run would subscribe and build again. From here on
+        /// the editor follows DataObject, whether or not a record is present yet.
+        /// </summary>
+        private void Edit_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            Loaded -= Edit_Loaded;
+
+            _dataObjectChangedHandler = Edit_DataObjectChanged;
+            DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).AddValueChanged(this, _dataObjectChangedHandler);
+
+            ShowDataObject();
+        }
+
+        /// <summary>
+        /// Called when DataObject is set, replaced or cleared after the control has loaded. The old
+        /// content is hidden at once; the editor for the new record is built from the dispatcher.
+        /// </summary>
+        private void Edit_DataObjectChanged(object sender, EventArgs e)
+        {
+            var previous = _dataObject;
+            _dataObject = DataObject as GlobalLandingMatrixLite;
+
+            // Only a local DataContext holding the previous record moves along. An inherited one
+            // belongs to the host and may be the source of the DataObject binding.
+            if (ReferenceEquals(ReadLocalValue(DataContextProperty), previous))
+            {
                 DataContext = _dataObject;
-                _dataObjectLoaded = true;
-            }
-
-            _header = Utilities.GetArgValue(_optionalArgs, "Header", string.Empty);
-        }
-
-        /// <summary>
-        /// Runs once, because it unsubscribes below; WPF raises Loaded again whenever the control
-        /// re-enters the visual tree, and each run would add another container. It builds the name
-        /// and description header plus the landing matrix grid.
-        /// </summary>
-        private void Edit_Loaded(object sender, RoutedEventArgs e)
-        {
-            _isLoaded = true;
+            }
+
+            // A title supplied by the host is left alone.
+            if ((_tabCaption != null) && object.Equals(TabDisplayName, _tabCaption))
+            {
+                UpdateTabCaption();
+            }
+
+            _dataObjectLoaded = false;
+            LoadContents();
+
+            // The change may come from a save that the current container is still running, so the
+            // container must not be disposed here. Several changes in a row share one rebuild.
+            if (!_rebuildPending)
+            {
+                _rebuildPending = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RebuildContent));
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued rebuild for whatever DataObject holds by now.
+        /// </summary>
+        private void RebuildContent()
+        {
+            _rebuildPending = false;
+
+            // Dispose clears the handler; nothing may be built after that.
+            if (_dataObjectChangedHandler != null)
+            {
+                ShowDataObject();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current container by one for the current DataObject: the name and
+        /// description header plus the landing matrix grid. Without a DataObject only the loading
+        /// overlay remains.
+        /// </summary>
+        private void ShowDataObject()
+        {
+            ReleaseContent();
+            _dataObject = DataObject as GlobalLandingMatrixLite;
 
             if (DataObject != null)
             {
@@ -219,12 +326,7 @@
                     if (lite.ObjectIdentifier != null)
                         LanneDex.NextGen.AccessMisc.AccessMisc.UpdateLiteContainer(lite, relationships, lite.ObjectIdentifier.Guid);
                 }
-                _dataObjectChangedHandler = (c, d) =>
-                {
-
-                };
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).AddValueChanged(this, _dataObjectChangedHandler);
-
+                // Kept from one record to the next; only the container and its controls are new.
                 if (_objectGroupControl == null)
                 {
                     _objectGroupControl = new ObjectGroupControl(true);
@@ -234,8 +336,8 @@
                 headerEditor.ShowEnabled = false;
                 headerEditor.IsEnabled = true;
                 var addtionalConfig = new UserControl[] { headerEditor, _globalLandingMatrix };
-                // Replaces the container created in the field initializer. That first instance is
-                // never added to the grid and is only hidden when no DataObject is present.
+                // Belongs to this record only. The container of the record before it has already
+                // been released above.
                 _content = EditorContainer.CreateGui(addtionalConfig, DataObject);
 
                 _content.Initialize(_appServices, _uniqueInstance, _optionalArgs);
@@ -245,21 +347,38 @@
 
                 _grid.Children.Add(_content);
                 _content.DataContextChanged += Edit_DataContextChanged;
-
             }
             else
             {
                 _dataObjectLoaded = false;
             }
 
-            Loaded -= Edit_Loaded;
-
-            // Must run after _isLoaded is set above, or the content would stay collapsed.
+            // Needs _isLoaded, which Edit_Loaded sets first, or the content would stay collapsed.
             LoadContents();
 
-            // Both save buttons are hidden whether or not a DataObject was present.
-            _content.SaveNewButton.Visibility = Visibility.Collapsed;
-            _content.SaveButton.Visibility = Visibility.Collapsed;
+            // Both save buttons are hidden on every container that is built.
+            if (_content != null)
+            {
+                _content.SaveNewButton.Visibility = Visibility.Collapsed;
+                _content.SaveButton.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes the current container, if there is one. The handlers go
+        /// first, because leaving the grid can change the container's DataContext.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (_content != null)
+            {
+                _content.ValidateCoreDSO -= ValidateCoreDSO;
+                _content.DataContextChanged -= Edit_DataContextChanged;
+
+                _grid.Children.Remove(_content);
+                _content.Dispose();
+                _content = null;
+            }
         }
 
         private void Edit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -353,7 +472,8 @@
         #region Serialize Opt-Args
         public override System.Xml.XPath.IXPathNavigable Serialize(System.Xml.XPath.IXPathNavigable doc)
         {
-            // Serializes the object captured in Initialize, not the current DataObject.
+            // Once the control has loaded, _dataObject follows DataObject, so this is the record
+            // being edited. Before that it is the one found in Initialize.
             return GuiStaticLibrary.SerializeOptionalArgs(doc, _dataObject);
         }
         #endregion Serialize Opt-Args
@@ -376,8 +496,8 @@
                 DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit)).RemoveValueChanged(this, _dataObjectChangedHandler);
                 _dataObjectChangedHandler = null;
             }
-            if (disposing && (_content != null))
-                _content.Dispose();
+            if (disposing)
+                ReleaseContent();
         }
         #endregion
     }
